The rule that decides whether weights are in pounds or kilograms is written out twice in the scale measurement service, and only one copy explains how it matches. State it once, so that the chart and the histogram cannot drift apart on units. Results must stay the same.

Both the chart method and the weight histogram method work out their unit the same long way. They declare isUnitInPound as false, compare GeneralDeclaration.settings.MetricFormat with "Imperial", then assign true or false in an if/else. The initial false is never read, because both branches overwrite it, and the branches only copy the result of the comparison. The chart copy has a comment saying that the match is exact and case-sensitive and that anything else means kilograms. The histogram copy has no such comment. If someone changes the rule in one place and misses the other, the two views would probably show the same patient in different units.

I could reduce each block to a single assignment from String.Equals, but that would leave the literal and the rule in two places. A small private static method, IsUnitInPound, gives the rule one home, and the comment moves there with it. I keep the local isUnitInPound in both methods, so the code that reads it needs no change and the setting is still read once per call, at the same point. A property on the settings object might be a better home eventually, but that reaches beyond this service and isn't needed to remove the duplication.

With MetricFormat set to "Imperial", the present lines set the local to false and then to true; the new lines set it to true directly. With "imperial" in lower case, the comparison fails, so the local is false before and after, which means kilograms. Null also gives false, since the static String.Equals accepts it. If settings itself is null, reading MetricFormat still throws, as it does now.

No public signature changes, so callers such as the scale analysis screen are unaffected. A test should run both methods with "Imperial", "imperial" and null, and check that only the first gives pounds in each. The settings are static, so it should restore them afterwards.

@@ -194,13 +194,7 @@
                 }
                 #endregion
 
-                bool isUnitInPound = false;
-                // The match is exact and case-sensitive. Any other value, including null, gives
-                // kilograms.
-                if (String.Equals(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                    isUnitInPound = true;
-                else
-                    isUnitInPound = false;
+                bool isUnitInPound = IsUnitInPound();
 
                 if (isMonth)
                 {
@@ -357,6 +351,15 @@
         }
 
         /// <summary>
+        /// Tells whether weights are given in pounds. The match is exact and case-sensitive. Any
+        /// other value, including null, gives kilograms.
+        /// </summary>
+        private static bool IsUnitInPound()
+        {
+            return String.Equals(GeneralDeclaration.settings.MetricFormat, "Imperial");
+        }
+
+        /// <summary>
         /// Builds a weight histogram. Each day's average weight is rounded to a whole number, and
         /// the result holds one entry per distinct value, giving how many days had it and a color
         /// for that weight. Unlike the chart method, it does not check the repository result for
@@ -367,11 +370,7 @@
             var returnList = new List<ScaleChartData>();
             var scaleMeasurements = scaleMeasurementRepository.GetScaleMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate).Where(s => s.IncludeInGraph).ToList();
 
-            bool isUnitInPound = false;
-            if (String.Equals(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                isUnitInPound = true;
-            else
-                isUnitInPound = false;
+            bool isUnitInPound = IsUnitInPound();
 
             // Rounds to zero decimals with midpoints going away from zero, so a day averaging 80.5
             // counts as 81.
